Publishing a message with a delay has no effect today: the bus sends it to the partition straight away, so subscribers get it at once and the caller has no sign that the delay was ignored. A delayed message should reach the partition only after its delay has passed, however long that delay is, and publishing it should not block the caller for that time. Messages with no delay, or one that is zero or negative, should go out as they do now. Delayed messages still waiting when the bus is disposed are not sent, and that loss should be logged, as should a delayed send that fails.

PublishImplAsync is handed a nullable delay, but its last step serializes the envelope and awaits partitionSender.SendAsync immediately, without looking at that value. Someone who publishes a reminder with a delay of thirty seconds gets it delivered as soon as the receiver picks it up. Nothing throws and nothing is logged, so the mistake only shows up as odd timing in a subscriber.

The send goes directly to the partition and nothing in this call passes a due time along, so the waiting has to happen on one side or the other. Holding on the receiving side would mean putting a due time on the event and making every reader understand it. That changes what travels on the wire, and other processes reading the partition with older code would ignore it. Holding on the publishing side leaves the event itself exactly as it is, so I prefer that.

Awaiting the delay inside PublishImplAsync would be the shortest route, but it would keep the publisher waiting for the whole period. A caller who asks for a ten minute delay probably wants to carry on with other work. So the wait goes into a separate background task, and the publish completes once that task has been started. Serialization stays ahead of that point, which matters for two reasons: a payload that cannot be serialized still fails in the caller's face, and changes made to the message object during the wait do not leak into what is sent.

Because nobody awaits the background task, it must handle its own failures. An immediate send that fails still throws to the publisher as now. A delayed one has no publisher left to throw to, so the helper catches the exception and logs it as an error with the message type. I don't add a retry: the immediate path has none here either, and repeating a send that may have partly succeeded could produce duplicates.

Task.Delay has an upper limit, about 24.8 days on older runtimes, and throws for anything longer. Passing the caller's value directly would turn a forty day delay into an ArgumentOutOfRangeException inside the background task, and the message would be lost behind a log line. I therefore wait in steps of at most one day and subtract each step from what remains. The loop costs little and leaves no separate ceiling to document.

Some concrete values. With a delay of thirty seconds, the present line sends at once; the new code makes one wait of thirty seconds and then sends, while the publish call has long since returned. With thirty-six hours, the loop waits twenty-four hours, then twelve, then sends. With null, TimeSpan.Zero or a negative value the condition is false and the event goes through the same awaited SendAsync as today.

Dispose needs attention too. It closes the client, so a waiting message would later wake up and try to send through a closed client. I cancel a token source right after base.Dispose and before CloseTopicClient, so the waits end first, and each abandoned message leaves a warning. Sending the waiting messages early during Dispose is the other choice, but it would break the promised delay and force a blocking send into a synchronous method. This is a real trade: a delayed message that goes out immediately today can now be lost if the process stops before it is due. The comment on the helper has to say so.

I don't dispose the token source itself. It has no timer attached and nothing here asks for its wait handle, so leaving it to the garbage collector is harmless, while disposing it would make a second Dispose call throw from Cancel. A delayed publish that arrives after disposal sees an already cancelled token and ends in the same warning. If a delay runs out at the very moment of disposal, the send may fail against the closing client; the general catch logs that. The publisher's own cancellation token is not tied to the wait, since by then the publish has been accepted and has returned.

One existing comment stops being accurate. It says events published before the receiver exists are never delivered, but a message published with a delay can now reach the partition after the receiver has been created, and then it is delivered. What counts is when the event is sent, so the wording should say that.

A test should pin down that a publish with a short delay returns promptly, that the subscriber sees nothing before the delay and exactly one message after it, and that null and zero delays still arrive immediately. Two more are worth having: changing the message object after publishing does not alter what is received, and disposing during the wait sends nothing and logs the warning. These need a live partition or a substitute for the sender, so the timing margins should be generous.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives messages over a single Event Hubs partition on top of the Foundatio message
  * bus base. Publishing wraps each message in a MessageBusData envelope, serializes it and sends it
- * through a partition sender. Receiving registers this object as the receive handler, so the
+ * through a partition sender; a message published with a delay is held in this process until the
+ * delay has passed. Receiving registers this object as the receive handler, so the
  * receiver calls ProcessEventsAsync, which decodes each event and passes it to subscribers. The
  * client, sender and receiver are created lazily, guarded by one shared lock with a null test
  * before and after taking it.
@@ -37,6 +38,16 @@
 
 	private readonly AsyncLock _lock = new AsyncLock();
 
+	/// <summary>
+	/// Longest single wait for a delayed message. Task.Delay rejects very long delays, so those are
+	/// waited out in steps of this size.
+	/// </summary>
+	private static readonly TimeSpan MaxDelayStep = TimeSpan.FromDays(1);
+
+	// Cancelled by Dispose to end the waits of delayed messages. It is not disposed itself, so that
+	// a repeated Dispose or a late publish does not throw because of it.
+	private readonly CancellationTokenSource _delayedSendCancellation = new CancellationTokenSource();
+
 	protected override async Task EnsureTopicSubscriptionAsync(CancellationToken cancellationToken)
     {
         if (partitionReceiver != null)
@@ -54,8 +65,8 @@
 
             var sw = Stopwatch.StartNew();
 
-            // Starting from the end means events published before this receiver exists are never
-            // delivered.
+            // Starting from the end means events sent to the partition before this receiver exists
+            // are never delivered. A delayed message counts from when it is sent, not published.
             partitionReceiver = topicClient.CreateReceiver(PartitionReceiver.DefaultConsumerGroupName, partition, EventPosition.FromEnd());
             partitionReceiver.SetReceiveHandler(this);
 
@@ -102,13 +113,53 @@
         };
 
         var serializeOptions = _serializer.Serialize(messageBusData);
-        await partitionSender.SendAsync(new EventData(serializeOptions)).ConfigureAwait(false);
+        var eventData = new EventData(serializeOptions);
+
+        if (delay.HasValue && delay.Value > TimeSpan.Zero)
+        {
+            // Not awaited, so the publisher does not wait out the delay. The message is already
+            // serialized, so later changes to the object do not affect what is sent.
+            _ = SendAfterDelayAsync(eventData, messageType, delay.Value);
+            return;
+        }
+
+        await partitionSender.SendAsync(eventData).ConfigureAwait(false);
+    }
+
+	/// <summary>
+	/// Sends the event once the delay has passed. The event is held in memory only, so it is lost if
+	/// the bus is disposed or the process ends first. Nobody awaits this task, so failures are logged.
+	/// </summary>
+	private async Task SendAfterDelayAsync(EventData eventData, Type messageType, TimeSpan delay)
+    {
+        try
+        {
+            TimeSpan remaining = delay;
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan wait = remaining < MaxDelayStep ? remaining : MaxDelayStep;
+                await Task.Delay(wait, _delayedSendCancellation.Token).ConfigureAwait(false);
+                remaining -= wait;
+            }
+
+            await partitionSender.SendAsync(eventData).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_delayedSendCancellation.IsCancellationRequested)
+        {
+            _logger.LogWarning("Delayed message of type {0} was not sent because the message bus was disposed.", messageType.FullName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error sending delayed message of type {0}: {1}", messageType.FullName, ex.Message);
+        }
     }
 
 
 	public override void Dispose()
     {
         base.Dispose();
+        // Ends the waits of delayed messages before the client they would be sent through closes.
+        _delayedSendCancellation.Cancel();
         CloseTopicClient();
         ClosepartitionReceiver();
     }
